The completion object (the Next button) comes back in as soon as the second step's cutting sequence ends, while steps three and four are still waiting. A player can leave the scene half done. The last step's finish only lifts its tool and does nothing toward completion. The scene should count a step as finished when its tool work ends and bring the completion object in only once all four steps are done. The four step-button handlers are also near-identical copies, so changing the press flow means editing it in four places. They should share one flow.

Right now the only path to Complete_Scene is the Invoke at the end of Tool22. Tool22 is scheduled 3 s after Sprite_Change, which belongs to the sicer sequence. Tool2 is what turns on the sicer button, and Sicer_Drag calls Tool2, so this chain is the second step's tool work. When Tool22 runs it starts the sicer and sicer_capture tweens and, 2 s later, Complete_Scene bounces Arrays[0] back from x = 10 to its marker. At that point the Next button is on screen and Button_Next can load the next level. Nothing in that path looks at whether the third and fourth steps have happened.

The later steps do have finishing points of their own. Tool33 lifts the third tool with Up and unlocks Arrays[5], the fourth step button. Tool44 lifts the fourth tool and nothing else. So the scene's final action has no consequence, and completion is tied to an arbitrary middle step. That is the gap I want to close: completion should follow from every step being finished, not from the second step's timer.

The first thing I need is a clear definition of "finished" for each step, using the methods that already mark the end of a step's tool work. Step one ends in Tool11, which unlocks the second button and lifts the first tool. Step two ends 2 s after Tool22, which is the moment the present Invoke already chose because the longest tween there ends at 0.7 + 1 = 1.7 s. Step three ends in Tool33 and step four in Tool44. I keep all of these where they are and have each one report its step as finished. For step two I keep the 2 s wait and point the Invoke at a small parameterless method that reports step index 1, because Invoke needs a method name and cannot pass an argument.

For the state I use one bool per step in a stepFinished array of four entries. A shared Finish_Step method sets the flag and then checks whether all four are set, and only then calls Complete_Scene. I also considered a counter that increments on each finish, like imgNumber does for arrivals. That breaks if any finishing method runs twice. Tool11 is public and is probably called from a tool script, so I can't rule out a repeat call. A flag per step is idempotent and does not care about order, which a counter cannot promise. A separate sceneCompleted flag makes sure Complete_Scene's tween and burst start only once, even if a finishing method fires again after everything is done.

Order is a real concern. The fourth button is only unlocked by Tool33, so in practice step four comes after step three. Step two's report, though, arrives on a 2 s timer after Tool22, and the other steps' timings depend on the player and on scripts elsewhere. Checking all flags on every report means the last report to arrive triggers completion, whichever step it is. I don't need to assume a fixed sequence.

Take the path a player would most likely follow. Steps one and two finish, then three, then four. Under the present lines Complete_Scene runs 2 s after Tool22, and Arrays[0] is back at its marker with its burst one more second later, all before Button3 has been pressed. Under the new lines, after step two's timer the flags read true, true, false, false and nothing happens. Tool33 sets the third flag, and still nothing happens. When Tool44 runs, 10 s after Tool4, the fourth flag is set, all four read true, and Complete_Scene bounces Arrays[0] in from x = 10 over 1 s with Complete_Scene1's burst at its marker. Tool44 still enables Up on Arrays[9] first, so the tool lift and the completion bounce start together.

Now consider a hypothetical order where step two's timer is the last report. Then the flags already read true, false, true, true (written with step two's flag second) before the timer fires. When it fires, completion starts exactly 2 s after Tool22, the same moment as today. So the existing timing is kept whenever step two really is the last to finish.

The second part of the work is the four press handlers. Button1 to Button4 differ only in the button index, 2 to 5, and the tool index, 6 to 9, which is always four higher. I fold the body into one Step_Pressed method that takes a step index from 0 to 3 and derives both objects from it. The names Button1 to Button4 stay as thin wrappers. tk2dButton probably reaches them by message name, so renaming or removing them would silently break the buttons. The wrapper bodies are one line each, which keeps the per-button names and puts the flow in one place.

Inside Step_Pressed the sequence stays exactly as it is. It stops any iTween on the button, adds Rotation1, spawns Particles2 at the button with sorting order 100, disables the button's tk2dButton, and moves the tool to its marker. The move takes 2 s after a 1 s delay with easeOutBounce and the same "not" oncomplete aimed at this object. For Button3, for example, this still stops Arrays[4], rotates it, bursts there, disables it and sends Arrays[8] to ArrayPosition[8]. I move the explanatory comments from Button1 into the shared method, since the "same flow as Button1" comments on the others would have nothing left to refer to.

I leave Tool1, Tool2, Tool3 and Tool4 alone. Sicer_Capture_Drag calls Tool1 and Sicer_Drag calls Tool2 on the 7th_Scene object, and both must keep their current effect. Tool3 and Tool4 still enable Knife_Move1 and schedule Tool33 and Tool44 after 10 s. The arrival logic in Buttons_Coming_Ending and its imgNumber trace are untouched. So are Button_Next, Button_Back and the scene loads.

Several comments become false and need fixing. The header says the tool methods unlock buttons "until the completion object bounces back in" and calls imgNumber the only counter. It now has to say completion waits for all four steps and mention the per-step flags. The Tool22 comment claims Complete_Scene runs at 2 s and has to describe the step-two report instead. The Tool44 comment says it "only lifts the tool", which is no longer true. The Tool33 body gains a line, and its comment should say it also finishes step three. Awake already resets imgNumber, and I reset the flags there as well so the scene's state is set up in one place.

One thing still has to be checked outside this class. The third step button, Arrays[4], is not unlocked anywhere in these methods. It is probably enabled by another script. If nothing unlocks it, the current scene already cannot reach step four, because Tool33 is the fourth button's only unlock. The new rule would then also hold back completion. That is consistent with the goal, but it is worth confirming in the scene before release.

A test should pin down the following. Completion must not start after steps one and two alone: with only Tool11 and the step-two report, Arrays[0] stays at x = 10. It must start exactly once after all four reports arrive, in any order, including when one report repeats, such as calling Tool11 twice. Each ButtonN must still move Arrays[N + 5] to its marker and leave Arrays[N + 1]'s tk2dButton disabled.

@@ -1,11 +1,12 @@
 /*
  * Runs a four-step scene in which step buttons bounce in one after another, each press sends a
- * matching tool to its spot, and the tool methods unlock the next button until the completion
- * object bounces back in. Awake records every element's authored position as a spawned marker, and
- * later tweens target those markers. Arrays needs at least ten entries: 0 and 1 are where
- * Button_Next and Button_Back burst, 2 to 5 are step buttons, and 6 to 9 are their tools. Progress
- * passes through iTween oncomplete callbacks, Invoke timers and added Enable_tk2dbutton
- * components, with imgNumber the only counter.
+ * matching tool to its spot, and the tool methods unlock the next button and mark their step as
+ * finished; the completion object bounces back in only once all four steps are finished. Awake
+ * records every element's authored position as a spawned marker, and later tweens target those
+ * markers. Arrays needs at least ten entries: 0 and 1 are where Button_Next and Button_Back burst,
+ * 2 to 5 are step buttons, and 6 to 9 are their tools. Progress passes through iTween oncomplete
+ * callbacks, Invoke timers and added Enable_tk2dbutton components; imgNumber counts button
+ * arrivals and stepFinished records which steps are done.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	/// and reaches 6 once all four have arrived.
 	/// </summary>
 	int imgNumber = 2;
+	/// <summary>
+	/// One flag per step, index 0 for the step button Arrays[2] up to index 3 for Arrays[5]; a flag
+	/// is set when that step's last tool action has run, in whatever order the steps finish.
+	/// </summary>
+	bool[] stepFinished = new bool[4];
+	/// <summary>
+	/// Set when Complete_Scene has been started, so a repeated step report cannot start it again.
+	/// </summary>
+	bool sceneCompleted = false;
 
 	void Awake () {
 		// Awake runs before Start, so these markers capture the authored positions before Start
@@ -39,6 +49,10 @@
 			Arrays[i].GetComponent<tk2dButton>().enabled = false;
 		}
 		imgNumber = 2;
+		for(int i=0; i < stepFinished.Length; i++) {
+			stepFinished[i] = false;
+		}
+		sceneCompleted = false;
 	}
 
 	void Start () {
@@ -86,72 +100,45 @@
 		}
 	}
 	
+	// The four step buttons keep their own handler names and share one press flow.
 	void Button1 () {
-
+		Step_Pressed(0);
+	}
+
+	void Button2 () {
+		Step_Pressed(1);
+	}
+
+	void Button3 () {
+		Step_Pressed(2);
+	}
+
+	void Button4 () {
+		Step_Pressed(3);
+	}
+
+	/// <summary>
+	/// Press flow for the step with index 0 to 3: its button is Arrays[step + 2] and its tool
+	/// sits four slots later at Arrays[step + 6], so Arrays[6] belongs to Arrays[2].
+	/// </summary>
+	void Step_Pressed (int step) {
+		GameObject button = Arrays[step + 2];
+		GameObject tool = Arrays[step + 6];
 		// Halts any iTween still running on the button before Rotation1 is added.
-		iTween.Stop(Arrays[2]);
-		Arrays[2].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[2].transform.position, Quaternion.identity) as GameObject;
+		iTween.Stop(button);
+		button.AddComponent<Rotation1>();
+		GameObject particles_Temp = Instantiate(Particles2, button.transform.position, Quaternion.identity) as GameObject;
 		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
 		// Disabling the button at once stops a second press from adding another Rotation1 and
 		// resending the tool.
-		Arrays[2].GetComponent<tk2dButton>().enabled = false;
-		// Each button's tool sits four slots later in Arrays, so Arrays[6] belongs to Arrays[2];
-		// it lands after a 1 s delay plus 2 s of travel.
-		iTween.MoveTo(Arrays[6], iTween.Hash("Position", ArrayPosition[6].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "not",
-		                                     "oncompletetarget", gameObject));
-	}
-
-	void Button2 () {
-
-		// Same flow as Button1, for the second button and tool Arrays[7].
-		iTween.Stop(Arrays[3]);
-		Arrays[3].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[3].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[3].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[7], iTween.Hash("Position", ArrayPosition[7].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "not",
-		                                     "oncompletetarget", gameObject));
-	}
-
-	void Button3 () {
-
-		// Same flow as Button1, for the third button and tool Arrays[8].
-		iTween.Stop(Arrays[4]);
-		Arrays[4].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[4].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[4].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[8], iTween.Hash("Position", ArrayPosition[8].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "not",
-		                                     "oncompletetarget", gameObject));
-	}
-
-	void Button4 () {
-
-		// Same flow as Button1, for the fourth button and tool Arrays[9].
-		iTween.Stop(Arrays[5]);
-		Arrays[5].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[5].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[5].GetComponent<tk2dButton>().enabled = false;
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[9].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "not",
-		                                     "oncompletetarget", gameObject));
+		button.GetComponent<tk2dButton>().enabled = false;
+		// The tool lands after a 1 s delay plus 2 s of travel.
+		iTween.MoveTo(tool, iTween.Hash("Position", ArrayPosition[step + 6].transform.position, 
+		                                "time", 2.0f, 
+		                                "delay", 1f, 
+		                                "easetype", iTween.EaseType.easeOutBounce, 
+		                                "oncomplete", "not",
+		                                "oncompletetarget", gameObject));
 	}
 
 	public void Tool1() {
@@ -165,6 +152,8 @@
 		// the first tool.
 		Arrays[3].AddComponent<Enable_tk2dbutton>();
 		Arrays[6].GetComponent<Up>().enabled = true;
+		// Lifting the first tool ends step one.
+		Finish_Step(0);
 	}
 
 	public void Tool2() {
@@ -216,31 +205,55 @@
 		                                                              "delay", 0.0f, 
 		                                                              "easetype", iTween.EaseType.linear, 
 		                                                              "looptype", iTween.LoopType.none));
-		// Complete_Scene at 2 s comes after the longest tween above, which ends at 0.7 + 1 = 1.7
-		// s.
-		Invoke("Complete_Scene", 2);
+		// Step two counts as finished at 2 s, after the longest tween above, which ends at
+		// 0.7 + 1 = 1.7 s; the completion object still waits for the other three steps.
+		Invoke("Finish_Step2", 2);
 	}
 
 	public void Tool3() {
 		Arrays[8].GetComponent<Knife_Move1>().enabled = true;
-		// Knife_Move1 runs for 10 s before Tool33 lifts the tool with Up and unlocks the fourth
-		// step button.
+		// Knife_Move1 runs for 10 s before Tool33 lifts the tool with Up, unlocks the fourth
+		// step button and finishes step three.
 		Invoke("Tool33", 10);
 	}
 
 	public void Tool33 () {
 		Arrays[8].GetComponent<Up>().enabled = true;
 		Arrays[5].AddComponent<Enable_tk2dbutton>();
+		Finish_Step(2);
 	}
 
 	public void Tool4() {
 		Arrays[9].GetComponent<Knife_Move1>().enabled = true;
-		// Same 10 s wait as Tool3, but Tool44 only lifts the tool.
+		// Same 10 s wait as Tool3; Tool44 lifts the tool and finishes step four.
 		Invoke("Tool44", 10);
 	}
 
 	void Tool44 () {
 		Arrays[9].GetComponent<Up>().enabled = true;
+		Finish_Step(3);
+	}
+
+	// Invoke cannot pass an argument, so step two reports through this wrapper.
+	void Finish_Step2 () {
+		Finish_Step(1);
+	}
+
+	/// <summary>
+	/// Marks the step with index 0 to 3 as finished and starts Complete_Scene once every step is,
+	/// whichever order they finished in. Reporting a step again changes nothing.
+	/// </summary>
+	void Finish_Step (int step) {
+		stepFinished[step] = true;
+		for(int i=0; i < stepFinished.Length; i++) {
+			if(!stepFinished[i]) {
+				return;
+			}
+		}
+		if(!sceneCompleted) {
+			sceneCompleted = true;
+			Complete_Scene();
+		}
 	}
 	
 	void ImageEffects () {
